When a request fails while the PvP formation menu is starting a battle, the menu stays locked: formation input is off, the tips are still up and touch input is still refused, so the player cannot try again. A failed battle start should return the player to editing, with Decide usable again. Only one battle start may run at a time, and the formation being submitted must not change underneath it. If the saved formation cannot be fetched on opening, the loading indicator should go away, and neither editing nor Decide should work on a formation that was never loaded.

Pressing Decide copies the on-screen formation into the database and starts Co_GoToBattle. That coroutine first sets ui.isEnableExecCtrl to false, then shows tips through the indicator, then calls SetEnableApply(1, false) on the touch manager. After that come the closet character request, the formation request and the battle start request. Everything that locks the screen therefore happens before the first answer arrives.

The two later requests are each followed by a check of isLatestRequestNetSuccess and a bare yield break. That keeps the battle menu from opening, which is right, but it undoes none of the three things done at the top. The cause is that the flow has a way in and a way forward, yet no way back. The base network error handler probably tells the player something, but it can hardly know that this menu has refused touch input or disabled its own formation control.

Take a formation request that fails. Under the present lines isLatestRequestNetSuccess is false, the coroutine ends, isEnableExecCtrl is still false, touch apply for 1 is still false and the tips requested with ShowTips( -1 ) have not been hidden. With the new flow the same failure goes through one cancel routine: the state goes from Requesting back to Idle, SetEnableApply(1, true) is called, the indicator is hidden and formation input is on again, provided the menu has finished appearing and is not leaving. A second press of Decide then runs the whole sequence afresh.

I considered simply putting the undo calls before each yield break. It is shorter, but it duplicates the cleanup, and it does not answer the related question of whether a battle start is running at all. That question matters in several other spots, so I prefer a small explicit state with three values: idle, requesting and accepted. Accepted has to be distinct from idle, because after a successful start the touch refusal is meant to carry over into the battle, as it does today.

The first such spot is Decide itself. The handler unconditionally starts Co_GoToBattle, so two presses that both reach it start two coroutines, each sending its own formation and start requests. The UI probably blocks the button when formation input is off, but that is not something this handler should depend on. With the state in place, the first press moves it to Requesting before the coroutine reaches its first wait, and the second press returns without doing anything.

The second spot is the end of a grab. OnCallback_EndTouchChara always copies the UI formation into the database. If a character is still held when Decide is pressed and is let go while the formation request is in flight, the database formation changes after its members have been added to that request and before the statuses are computed for the start request. The server could then receive two differing descriptions of one formation. So I copy only while the state is idle, and keep refreshing the status window as before. When a start is cancelled, the database catches up with the UI, so a grab that ended meanwhile is not lost.

The third spot is the entry transition, which ends by setting isEnableExecCtrl to true whatever else is going on. If Decide is pressed while the menu is still appearing, the battle start turns input off and the transition turns it on again with the requests still running. Rather than have several places write true or false directly, I derive the value in one routine from three facts: the menu has entered, the formation has been loaded, and no battle start is running. Entry, exit, loading, beginning and cancelling all go through it.

That routine also settles what happens if the base error handler takes the player to another menu. The exit transition clears the entered fact first, so a cancel that arrives afterwards computes false and does not reopen input on a menu that is sliding away. If the cancel comes first, the exit transition switches input off when it begins. Either order gives the right result.

Leaving altogether is a further case. If the menu ends while a start is still requesting, the waiting coroutine may never resume to clean up after itself. ExecuteEnd therefore marks the formation as not loaded and cancels the start before the UI is deleted, which gives back touch input without copying anything from a UI on its way out. If the coroutine does resume later, the state is no longer Requesting, so the check after its request stops it from opening the battle. For an accepted start the cancel does nothing, so the touch refusal survives into the battle menu.

Opening the menu has the same kind of hole. When the formation list request fails, ExecuteStart returns early and the loading indicator it showed is not hidden on that path. If the entry transition then runs, as it probably does, it enables input on a UI that never received a formation, and Decide would copy whatever that UI holds over the database formation and send it. With the change the indicator is hidden on that path, and the loaded fact stays false, so input remains off and Decide is ignored. I do not add an automatic reload, since how the player leaves or retries after a failed opening probably belongs to the base handler.

The loaded fact is set after the begin and end touch on the leader that fills the status window. Those calls probably land in the grab callbacks, and the copy there depends only on the state being idle, so start-up behaves as before. The input routine also runs at that moment, which covers an entry transition that finishes before loading does.

For structure, I split Co_GoToBattle into the preparation, the formation request and the battle start request, with the coroutine itself reading as the sequence. The requests, their order and their contents stay as they are. The closet request still goes straight through the net controller and its outcome is still not examined: isLatestRequestNetSuccess is probably maintained by Co_RequestNet, so reading it after that call could report an older request. Transitions into this menu, such as the one from the result screen with the PvP mode, need no change.

Two assumptions need checking in the running game. Hide is already used here for the loading indicator, and it should also take down the tips. Touch apply for 1 is assumed to be on before Decide is pressed, so that passing true restores the earlier condition. There is also a limit: a start request that the server accepted but whose answer was lost looks like a failure here, so a retry sends it again, and how the server treats that has to be confirmed.

Tests should fail the formation request and the start request in turn, and check that input, touch and indicator come back and that a second Decide reaches the battle menu. They should also press Decide twice and expect one start request, release a held character during the requests and expect the submitted formation to be unchanged, and fail the list request on opening and expect Decide to send nothing. A successful start should still leave touch apply for 1 refused.

@@ -5,7 +5,9 @@
  * drives the lifecycle: ExecuteSetup wires UI callbacks, ExecuteStart loads and builds, the entry
  * transition enables formation input, the exit transition disables it, and ExecuteEnd releases
  * assets and restores the UI camera. The player's formation in the pvp database is copied from the
- * UI whenever a grab ends and before battle starts.
+ * UI when a grab ends while no battle start is running, when a battle start fails, and before one
+ * begins. A failed battle start returns the menu to editing, so Decide can be pressed again. When
+ * the saved formation cannot be fetched, formation input and Decide stay off.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
     // メニューに入る時のカメラ設定
     UnityEngine.CameraClearFlags m_uiCamOriginClearFlag = CameraClearFlags.Nothing;
 
+    /// <summary>
+    /// 戦闘開始処理の進行状態
+    /// </summary>
+    enum BattleStartState {
+      Idle,       // 編成中（決定ボタンを受け付ける）
+      Requesting, // 戦闘開始のリクエスト中
+      Accepted,   // 受理されたので戦闘画面へ移行中
+    }
+    BattleStartState m_battleStartState = BattleStartState.Idle;
+    /// <summary>
+    /// True once ExecuteStart has handed the saved formation to the UI; cleared in ExecuteEnd.
+    /// </summary>
+    bool m_isFormationLoaded = false;
+    /// <summary>
+    /// True from the end of the entry transition until the exit transition begins.
+    /// </summary>
+    bool m_isEntered = false;
+
     protected FormationUI ui { get { return m_menuView as FormationUI; } }
     protected Int32 joinedEventID
     {
@@ -99,9 +119,13 @@
       var netFormList = new NetPvpGetFormationList( joinedEventID );
       yield return StartCoroutine( Co_RequestNet( netFormList ) );
 
-      // If the request fails, the rest of the start-up is skipped.
+      // If the request fails, the rest of the start-up is skipped. m_isFormationLoaded stays false,
+      // so neither formation input nor Decide works on a formation that was never fetched.
       if ( !isLatestRequestNetSuccess )
+      {
+        Singleton<IndicatorController>.Instance.Hide();
         yield break;
+      }
 
       PvpPlayData playData = SingletonBehaviour<Database>.Instance.pvp.playData;
 
@@ -138,6 +162,11 @@
       ui.OnCallback_BeginTouch( leaderID );
       ui.OnCallback_EndTouch( leaderID );
 
+      // Input opens here only if the entry transition is already over; otherwise the transition
+      // opens it.
+      m_isFormationLoaded = true;
+      UpdateExecCtrl();
+
       Singleton<IndicatorController>.Instance.Hide();
     }
 
@@ -148,6 +177,12 @@
     protected override IEnumerator ExecuteEnd() {
       yield return StartCoroutine(base.ExecuteEnd());
       
+      // A battle start cut off by leaving the menu gives back the touch input it refused. An
+      // accepted one is not cancelled, so touch input stays refused for the battle menu.
+      m_isFormationLoaded = false;
+      CancelBattleStart();
+      m_battleStartState = BattleStartState.Idle;
+
       // The UI is deleted and waited on before the settings it uses are cleared.
       ui.Delete();
       while (ui.isRefreshing_) {
@@ -203,8 +238,9 @@
         yield return null;
       }
 
-      // フォーメーションの入力制御を有効にしておく
-      ui.isEnableExecCtrl = true;
+      // フォーメーションの入力制御を有効にしておく（読み込み失敗時と戦闘開始処理中は無効のまま）
+      m_isEntered = true;
+      UpdateExecCtrl();
     }
 
     /// <summary>
@@ -213,7 +249,8 @@
     /// <returns></returns>
     protected override IEnumerator ExecuteExitTransition() {
       // フォーメーションの入力用アフォーダンスを無効化
-      ui.isEnableExecCtrl = false;
+      m_isEntered = false;
+      UpdateExecCtrl();
 
       // 一度でも表示した事があるなら
       if( IsVisible ){
@@ -235,8 +272,74 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator Co_GoToBattle() {
+      BeginBattleStart();
+
+      // キャラクターの所持状態を完全に取得しておくリクエスト
+      yield return StartCoroutine(SingletonBehaviour<NetController>.Instance.CoroutineRequest(new NetClosetGetCharacterList()));
+
+      // The battle start is requested only if the formation was accepted, and the battle menu opens
+      // only if both succeeded; a failure gives the menu back to the player.
+      yield return StartCoroutine( Co_SendFormation() );
+      if ( !CheckBattleStartRequest() )
+        yield break;
+
+      yield return StartCoroutine( Co_SendBattleStart() );
+      if ( !CheckBattleStartRequest() )
+        yield break;
+
+      // 戦闘画面にバトンタッチ
+      m_battleStartState = BattleStartState.Accepted;
+      DyScene.Instance.MenuTransition(UIAssetManager.Type.PvpBattle, true, null);
+    }
+
+    /// <summary>
+    /// 直前のリクエスト結果を確認し、失敗していれば編成に戻す
+    /// </summary>
+    /// <returns>戦闘開始処理を続けてよいなら true</returns>
+    private bool CheckBattleStartRequest() {
+      // The state is no longer Requesting when the menu ended during the request.
+      if ( m_battleStartState == BattleStartState.Requesting && isLatestRequestNetSuccess )
+        return true;
+
+      CancelBattleStart();
+      return false;
+    }
+
+    /// <summary>
+    /// 戦闘開始処理を取り消して、BeginBattleStart で止めたものを元に戻す
+    /// </summary>
+    private void CancelBattleStart() {
+      // Nothing to undo before a battle start begins or once it has been accepted.
+      if ( m_battleStartState != BattleStartState.Requesting )
+        return;
+
+      m_battleStartState = BattleStartState.Idle;
+      SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
+      Singleton<IndicatorController>.Instance.Hide();
+
+      // A grab that ended during the requests was not copied, so the database catches up here.
+      if ( m_isFormationLoaded )
+        ui.CopyToFormationData( SingletonBehaviour<Database>.Instance.pvp.playData.playerFormation );
+
+      UpdateExecCtrl();
+    }
+
+    /// <summary>
+    /// 現在の状態に合わせて、フォーメーションの入力制御を切り替える
+    /// </summary>
+    private void UpdateExecCtrl() {
+      ui.isEnableExecCtrl = m_isEntered
+        && m_isFormationLoaded
+        && m_battleStartState == BattleStartState.Idle;
+    }
+
+    /// <summary>
+    /// 戦闘開始処理の準備（入力を止めて、待ち時間用のチップスを表示する）
+    /// </summary>
+    private void BeginBattleStart() {
       // Input is turned off first so the formation cannot change while the requests are in flight.
-      ui.isEnableExecCtrl = false;
+      m_battleStartState = BattleStartState.Requesting;
+      UpdateExecCtrl();
       // 指定したチップス番号のチップスを表示する
       if ( null != ui.formationSetting )
       {
@@ -254,10 +357,13 @@
 
       // タッチ入力拒否を開始（ダメージ数値などのため）
       SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
-
-      // キャラクターの所持状態を完全に取得しておくリクエスト
-      yield return StartCoroutine(SingletonBehaviour<NetController>.Instance.CoroutineRequest(new NetClosetGetCharacterList()));
-
+    }
+
+    /// <summary>
+    /// プレイヤーのフォーメーションをサーバーに送信する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Co_SendFormation() {
       PvpDatabase pdb = SingletonBehaviour<Database>.Instance.pvp;
       PvpPlayData playData = pdb.playData;
 
@@ -269,11 +375,15 @@
       }
       
       yield return StartCoroutine( Co_RequestNet( netSetForm ) );
-
-      // Each request below runs only if the previous one succeeded; a failure stops the flow
-      // before the battle menu opens.
-      if ( !isLatestRequestNetSuccess )
-        yield break;
+    }
+
+    /// <summary>
+    /// ステータスを算出して、戦闘の開始をリクエストする
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Co_SendBattleStart() {
+      PvpDatabase pdb = SingletonBehaviour<Database>.Instance.pvp;
+      PvpPlayData playData = pdb.playData;
 
       // ステータスの算出
       var statusMaking = new PvpCharacterStatusMaking();
@@ -298,12 +408,6 @@
       }
       
       yield return StartCoroutine( Co_RequestNet( netStart ) );
-
-      if ( !isLatestRequestNetSuccess )
-        yield break;
-
-      // 戦闘画面にバトンタッチ
-      DyScene.Instance.MenuTransition(UIAssetManager.Type.PvpBattle, true, null);
     }
 
     /// <summary>
@@ -427,9 +531,10 @@
     public void OnCallback_EndTouchChara( int _charaID )
     {
       PvpPlayData playData = SingletonBehaviour<Database>.Instance.pvp.playData;
-      // Copies the UI's formation into the database copy after every grab ends, then refreshes the
-      // status window.
-      ui.CopyToFormationData( playData.playerFormation );
+      // Copies the UI's formation into the database copy when a grab ends, then refreshes the
+      // status window. During a battle start the database copy keeps the layout being sent.
+      if ( m_battleStartState == BattleStartState.Idle )
+        ui.CopyToFormationData( playData.playerFormation );
       ui.UpdateCharacterStatusWindow( _charaID );
     }
 
@@ -444,6 +549,10 @@
     /// 決定ボタンを押した時のコールバック
     /// </summary>
     public void OnClick_Decide(){
+      // Ignored while a battle start is already running, or when no formation was loaded to send.
+      if ( !m_isFormationLoaded || m_battleStartState != BattleStartState.Idle )
+        return;
+
       PvpPlayData playData = SingletonBehaviour<Database>.Instance.pvp.playData;
       // The UI formation is copied first so the request in Co_GoToBattle sends the layout shown on
       // screen.
